MacAddress and IPAddress on CSHSInsUserInfoField take any text at all, so a truncated MAC or an address with a missing octet is stored without complaint and only shows up later, far from the code that set it. Assigning text that is not an address should fail at once with an ArgumentException that names the property, quotes the value and says what is wrong with it. Null and empty must still be accepted, since not every client knows these details, and a valid address must be stored exactly as written. A rejected assignment must leave the earlier value in place.

The two address setters do nothing but copy: MacAddress puts its argument into sMacAddress and IPAddress puts its argument into sIPAddress. The comment above sIPAddress says as much, that both are plain strings with no format check on either. The header describes the class as user identity and client details, and these two members are the ones whose text has a well-known shape that can be checked without knowing anything about a particular broker.

The cost of not checking is a late and vague failure. If a caller builds a MAC from five of its six bytes, the assignment succeeds and the bad text sits in the object until something downstream uses it. That is probably a login or identity request, where the complaint, if there is one, is unlikely to mention the MAC. The setter is the last point where the mistake and the line that made it are still together, so the error belongs there.

I consider a separate validation method that callers run before using the object. It would be gentler, but it helps only those who remember to call it, and it reports the problem away from the faulty assignment. A setter that throws needs no cooperation. The exception type is ArgumentException with the parameter name "value", which is the usual choice in .NET for a property that is handed unusable text.

The MAC rule has to be generous about notation. Colons, hyphens and dots are all common separators, and some code writes the digits with none. So I count hexadecimal digits, allow those three separators, and require exactly twelve digits in total. Where the separators fall is not checked: "001A-2B:3C4D5E" passes. Policing the grouping would mean picking which notations are proper, and the mistakes worth catching here are lost digits and stray characters, not unusual punctuation.

Take "00:1A:2B:3C:4D" as an example. At present the setter stores it and the getter returns it as though it were a complete address. With the check in place it has ten hexadecimal digits, so the assignment throws with the message that MacAddress '00:1A:2B:3C:4D' has 10 hexadecimal digits; 12 are required. The full "00:1A:2B:3C:4D:5E" passes and is stored with its colons. A value containing a G gets the other message, which quotes that character and lists what is allowed.

For IP addresses the obvious tool is the platform parser alone, but it is a poor fit for dotted text. It accepts shortened forms, so "192.168.1" parses as an address with a zero filled in, which is precisely the missing octet I want to catch. It can also read a leading zero as octal, so a padded part such as "089" would be refused even though a person means eighty-nine. I therefore split dotted text myself, require four parts, and parse each one as a plain decimal byte.

With "192.168.1", the present setter keeps the string as it is. The new check finds three parts and throws, saying that an IPv4 address needs 4. With "10.0.0.256" there are four parts, but the last does not fit in a byte, so the message quotes '256' and says that a number from 0 to 255 is required. An empty part, as in "10..0.1", fails in the same branch and is quoted as ''.

Text containing a colon takes a different path, because writing an IPv6 parser by hand would be a mistake. There I rely on System.Net.IPAddress.TryParse and accept whatever it accepts. An IPv4 address with a port attached also ends up on that path and is refused, so the message says that the value contains ':' but is not a valid IPv6 address; that still makes sense to someone who never meant to write IPv6. The type is written with its full name because the property called IPAddress would otherwise hide it inside this class.

Null and empty text must go on working. Both fields start as null, and a client that cannot determine its address may well assign null or an empty string on purpose. Both checks return such values untouched before looking at anything else. Whitespace is not treated as empty: a single space is refused as a MAC because it is neither a digit nor a separator, and as a dotted address because it forms just one part. A value that consists only of spaces is more likely a mistake than a decision.

Each check returns the value it was given, and the setter assigns that result. Nothing is trimmed, upper-cased or reformatted, so a valid address reads back character for character and whatever consumes the property sees the same text as before. Because the check runs before the assignment, an exception leaves the backing field alone: a good address set earlier survives a bad attempt to replace it.

The behaviour a caller can notice is the exception itself, on values that used to pass silently. It still has to be checked whether any code copies received data into this class, since a malformed address there would now throw during the copy. The sentence saying that no format check is made becomes false, so it has to be replaced by one that states the rule for IPAddress, with a matching comment for MacAddress and a line in the header. NumberStyles and CultureInfo need the System.Globalization import.

A test should pin down the accepted forms first: null, empty, a MAC with colons, with hyphens, with dots and with no separators, a normal dotted address, a padded one such as "192.168.001.089", and an IPv6 address like "::1", each reading back unchanged. Then it should cover the refusals: ten digits, a stray letter, three parts, a part of 256, and a colon form that does not parse. For those I would check the parameter name, that the message contains the offending value, and that the previously stored address is still there.

@@ -2,9 +2,11 @@
  * User identity and client details: broker, branch and operator IDs, a password, the application
  * type, info and version, MAC and IP addresses, and OpStation. Compared with ReqOperLoginField, it
  * adds an int BranchID, has no AuthCode, and names its station member OpStation instead of
- * UserStationInfo.
+ * UserStationInfo. MacAddress and IPAddress throw ArgumentException for text that is not an
+ * address; null and empty text are accepted.
  */
 using System;
+using System.Globalization;
 
 using WinConv = System.IntPtr;
 using HINSTANCE = System.IntPtr;
@@ -119,6 +121,10 @@
 		}
  	
 		
+		/// <summary>
+		/// MacAddress must hold 12 hexadecimal digits, with or without ':', '-' or '.' separators.
+		/// Null and empty are accepted, and the text is stored as given.
+		/// </summary>
 		private string sMacAddress;
 		public string MacAddress
 		{
@@ -128,13 +134,14 @@
 			}
 			set
 			{
-				this.sMacAddress = value;
+				this.sMacAddress = CheckMacAddress(value);
 			}
 		}
  	
 		
 		/// <summary>
-		/// IPAddress and MacAddress are plain strings, and no format check is made on either.
+		/// IPAddress must be a four-part IPv4 address or an IPv6 address.
+		/// Null and empty are accepted, and the text is stored as given.
 		/// </summary>
 		private string sIPAddress;
 		public string IPAddress
@@ -145,11 +152,72 @@
 			}
 			set
 			{
-				this.sIPAddress = value;
-			}
-		}
- 	
-		
+				this.sIPAddress = CheckIPAddress(value);
+			}
+		}
+ 	
+		
+		private static string CheckMacAddress(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			int digits = 0;
+			foreach (char c in value)
+			{
+				if (Uri.IsHexDigit(c))
+				{
+					digits++;
+				}
+				else if (c != ':' && c != '-' && c != '.')
+				{
+					throw new ArgumentException(string.Format("MacAddress '{0}' contains '{1}'; only hexadecimal digits and the separators ':', '-' and '.' are allowed.", value, c), "value");
+				}
+			}
+
+			if (digits != 12)
+			{
+				throw new ArgumentException(string.Format("MacAddress '{0}' has {1} hexadecimal digits; 12 are required.", value, digits), "value");
+			}
+			return value;
+		}
+
+		private static string CheckIPAddress(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			if (value.IndexOf(':') >= 0)
+			{
+				// The full name is needed because the IPAddress property hides the type.
+				System.Net.IPAddress address;
+				if (!System.Net.IPAddress.TryParse(value, out address))
+				{
+					throw new ArgumentException(string.Format("IPAddress '{0}' contains ':' but is not a valid IPv6 address.", value), "value");
+				}
+				return value;
+			}
+
+			string[] parts = value.Split('.');
+			if (parts.Length != 4)
+			{
+				throw new ArgumentException(string.Format("IPAddress '{0}' has {1} part(s) separated by '.'; an IPv4 address needs 4.", value, parts.Length), "value");
+			}
+			foreach (string part in parts)
+			{
+				byte number;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					throw new ArgumentException(string.Format("IPAddress '{0}' contains '{1}' where a number from 0 to 255 is required.", value, part), "value");
+				}
+			}
+			return value;
+		}
+
 		private string sOpStation;
 		public string OpStation
 		{
